Every time the user presses Next on the output-folder step, the folder browser opens at its default starting point, even if they have already picked a folder earlier in the same session. Someone who goes back to change options and exports again has to dig down to the same folder every time. The dialog should open at the folder chosen last. If that folder has since been removed, it should open at the nearest parent that still exists. When nothing has been chosen yet, it should open at the user's documents folder. Nothing needs to persist beyond the running session.

Today `Next_Button_Click` creates a fresh `FolderBrowserDialog` on each click and sets only its `Description` before calling `ShowDialog`. `SelectedPath` is never set, so the dialog always opens at its default location. Once the user confirms, `folderDialog.SelectedPath` goes straight into `data.FireBeginExport` and is then lost, because the dialog is disposed at the end of the using block. Nothing in the view keeps the choice.

The wizard builds a single `WizardStoreContentView` when the controller registers its subviews. The same instance is therefore reused whenever the user moves back and forth through the wizard. A private field on the view is enough to hold the last chosen folder for the whole session.

I could store the folder on `AppData`, since the code already reaches it through `OwnerWizard as ApplicationController`. That class lives elsewhere, though, and other code may depend on its shape. Persisting to user settings would also bring in a stored format, which the task does not ask for. A field that only this view reads and writes keeps the change local. I also considered passing the remembered folder straight to `SelectedPath`. If that folder has since been deleted or renamed, the dialog would silently fall back to its default, which is the same annoyance as today. A small helper that walks up to the nearest existing ancestor handles that case properly.

`GetInitialExportFolder` starts from `_lastExportFolder` and loops while the candidate is non-empty. It returns the first candidate for which `Directory.Exists` is true and otherwise moves to `Path.GetDirectoryName(candidate)`. For a drive root, `GetDirectoryName` returns null, so the loop ends. It also ends straight away on the first visit, when the field is still null. The fallback is `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Both `Directory` and `Path` come from `System.IO`, so that import is needed. I checked for name clashes. Among the imported namespaces, `System.Windows.Shapes` is not one of them, so `Path` resolves to `System.IO.Path` without qualification.

The field should only change when the user confirms with OK. The existing comment says that closing the dialog without OK leaves the view and AppData unchanged, and that should stay true. So the assignment goes inside the OK branch, just before `FireBeginExport`, after the trial notice is shown. The trial check and its message stay exactly as they are. The path passed to `FireBeginExport` is still `folderDialog.SelectedPath`, so the export itself sees no difference.

Two examples. First visit: `_lastExportFolder` is null, so the dialog now opens at the documents folder instead of its plain default. The user picks `D:\Exports\Mail` and the export starts exactly as before. The user then goes back and presses Next again. Previously the dialog opened at its default location again. Now it opens on `D:\Exports\Mail`. If that folder has been deleted in the meantime but `D:\Exports` still exists, the dialog opens on `D:\Exports`. If the whole drive is gone, the walk reaches `D:\`, finds it missing, gets null from `GetDirectoryName`, and falls back to documents.

Some edge cases remain. A UNC path walks up through its parents, and `GetDirectoryName` probably returns null at the share root, which also ends the loop. An exception from `Directory.Exists` is not a concern, because it returns false for invalid or inaccessible paths instead of throwing. `PostloadView` and the cancel and previous handlers do not need any change. The memory deliberately lasts only as long as this view instance, which matches "only for the running session".

A test should check that the helper returns the documents folder when nothing is remembered. It should return the remembered folder when that folder exists, and the nearest existing ancestor when the folder has been removed. It should also confirm that cancelling the dialog leaves the remembered folder untouched. In practice the helper is easiest to test through a temporary directory tree that is created and then partly deleted.

@@ -4,6 +4,7 @@
  * users, fires the export through AppData, and then moves to the progress view. Cancel asks the
  * running load to stop through the shared progress object.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class WizardStoreContentView : WizardSubviewBase
     {
+        // Folder confirmed in the last successful pass through the folder dialog. The wizard
+        // keeps one instance of this view, so the value lasts for the running session only.
+        private string _lastExportFolder;
+
         public WizardStoreContentView(WizardControllerBase wizController)
             : base(wizController)
         {
@@ -49,6 +54,8 @@
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
                 folderDialog.Description = ProductResources.FolderSelectionLabel;
+                // Start where the user left off last time, or the nearest folder that still exists.
+                folderDialog.SelectedPath = GetInitialExportFolder();
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     AppData data = (OwnerWizard as ApplicationController).AppData;
@@ -57,10 +64,29 @@
                         // Trial users see the message, but the export still starts afterwards.
                         System.Windows.MessageBox.Show(ProductResources.TrialMessage);
                     }
+                    _lastExportFolder = folderDialog.SelectedPath;
                     data.FireBeginExport(this, data.ExportOptions, folderDialog.SelectedPath);
                     (OwnerWizard as ApplicationController).AppStatus = AppStatus.ProgressView;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the browse dialog should open in: the last export folder if it still
+        /// exists, otherwise its nearest existing parent, otherwise the user's documents folder.
+        /// </summary>
+        private string GetInitialExportFolder()
+        {
+            string folder = _lastExportFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         }
 
         private void Previous_Button_Click(object sender, RoutedEventArgs e)
